A chat row that is refilled with a message carrying the same title keeps its loaded title effect. If the chat font size has changed in between, the effect and its bounds stay sized for the old font, so the title looks too large or too small beside the text. Titles that load an effect should follow the font size each time the row is refilled, including when the effect is still loading, without being loaded again. Switching between sizes repeatedly must not distort the effect. Atlas sprite titles keep the size they have today.

A title effect is sized once, when it arrives. OnLoadTransformTitle instantiates the source, copies its local scale and then calls ResetTransformTitleScale, which multiplies the transform scale and every particle system's startSize and startSpeed by m_FontScale / 24. The bounds corners get the same one-off treatment: they are placed from the effect width and m_FontScale just before LoadEffectAsync is called. Both results are right for the font size in force at that moment and for no other.

The need comes from row reuse. LoadTransformTitle reloads only when the title ID changes, as its summary says. When a row is refilled with a message that has the same title, the effect survives, which is the point of the cache, but nothing looks at the font size again. The caller passes fontScale into InitData on every refill, so the row does receive the new value; the title simply ignores it.

Take an effect whose source has scale 1, with a particle system of startSize 2 and startSpeed 4, and a title width of 100. Loaded at font 24, the factor is 1, so the values stay at 1, 2 and 4, and the corners sit at (-50, 12) and (50, -12). Refill that row at font 18 with the same title ID and the present code leaves all of those numbers alone. It should give scale 0.75, startSize 1.5 and startSpeed 3, with corners at (-50, 9) and (50, -9).

I cannot just call ResetTransformTitleScale again on reuse, because it multiplies whatever is already there. An effect loaded at 18 has scale 0.75; a second call at 24 multiplies by 1 and leaves it at 0.75, and a second call at 18 takes it down to 0.5625. The method needs a fixed starting point before it is safe to run more than once.

One option is to multiply by the ratio of the new size to the old. That is less code, but each change builds on the previous rounded result, and a size of zero would wipe out the values with no way back. I prefer to record the unscaled values when the instance is created and always compute from those. Going 24, 18, 24 then ends on the recorded scale of 1, startSize of 2 and startSpeed of 4, because the last step uses the recorded numbers and a factor of 1.

The other option is to release the effect and load it again whenever the font differs. That gives correct sizes, but it destroys a perfectly good instance and goes back through an asynchronous load, so the title would probably vanish for a moment. It also defeats the reason for keeping the effect across refills. Resizing in place costs a short loop over the particle systems.

The recording belongs in OnLoadTransformTitle, after the instance has taken the source's scale and before ResetTransformTitleScale touches it. I keep the particle systems in an array beside their original sizes and speeds, all sharing one index. On first load the result is the same as today: the recorded value times the same factor. Because the array now outlives the load, an effect that destroys one of its own child systems would leave a dead entry behind, so the loop skips entries that compare equal to null.

The corners need the title width again at resize time, and the title info is only at hand while loading, so I store the width with the row. Placing the corners moves into a small helper, SetTitleBounds, used by both the load and the refill. It also notes the font size it worked with, even when no bounds component is assigned, so that the check for a changed size does not depend on that optional component.

A load still in flight deserves care. If the row is refilled at another size before the callback runs, there is no instance yet, but the corners have already been placed for the old size. The callback reads m_FontScale when it runs, so the effect would come out at the new size inside old corners. For that reason the check sits after the whole title ID branch and depends on there being an effect resource name, not on there being an instance. The corners move at once, ResetTransformTitleScale does nothing while the instance is null, and the callback later applies the current size. Straight after a fresh load the noted size equals m_FontScale, so the check does no second pass.

Atlas titles stay out of this. They set no effect resource name, so the check is false for them and the sprite is only switched back on as before. A title ID of 0 has no resource name either. On release I drop the recorded arrays along with the instance and the resource name, so the row does not hold on to particle systems from a destroyed effect.

Two limits remain. startSize and startSpeed govern newly emitted particles, so those already alive finish at their old size; I leave them to expire instead of clearing the system, which would make the title blink. Also, callers compare CurChatInfo with the incoming info, so a row already showing the same message is probably not refilled at all, and its title would then wait for the next refill. It still has to be checked that the bounds component reads its corner transforms live once it has a target, since the corners can now move after that.

A test should load an effect at 24, refill with the same title ID at 18 and check the transform scale, both particle values and both corners, then return to 24 and expect the first numbers exactly. A second case should refill at 18 before the load callback fires and expect the corners and the eventual instance to agree on 18. A third should refill at an unchanged size and confirm that nothing shrinks, and a fourth should confirm that an atlas title keeps its sprite scale whatever the font. None of this alters a public member, so callers compile as they do now; the difference they see is the title's size on refill.

@@ -70,6 +70,19 @@
 	private GameObject m_TransformTitle;								 //转正前的title特效
 	private UInt32 m_TransformTitleID;
 	private string m_TransformTitleRes;
+	/// <summary>
+	/// Size of the loaded title effect before any font scaling, so that a reused row is always
+	/// resized from the same starting values. The three arrays share one index.
+	/// </summary>
+	private Vector3 m_TitleBaseScale = Vector3.one;
+	private ParticleSystem[] m_TitleParticles;
+	private float[] m_TitleBaseSizes;
+	private float[] m_TitleBaseSpeeds;
+	/// <summary>
+	/// Width of the current title effect, and the font size its bounds were last placed for.
+	/// </summary>
+	private float m_TitleEffectWidth;
+	private int m_TitleFontScale;
     private string m_VoiceUrl = string.Empty;                            //语音的url
     /// <summary>
     /// Cleared by StopPlayVoice and set by StartPlayVoice.
@@ -503,7 +516,7 @@
 	#region effect
 	/// <summary>
 	/// Reloads only when the title ID changes. The previous effect is released first, and ID 0
-	/// means no title.
+	/// means no title. An effect that is kept is resized when the font size has changed.
 	/// </summary>
 	void LoadTransformTitle()
 	{
@@ -538,14 +551,8 @@
 							// unregister the callback.
 							m_TransformTitleRes = strIconRes;
 
-							if (m_TitileBoundsShow != null)
-							{
-								// Places the bound corners half the effect width left and right
-								// and half the font size up and down around the title node. For
-								// example, width 100 at font 24 gives (-50, 12) and (50, -12).
-								CommonFunc.SetTransOffset(m_TitileBoundsShow.TransTargetTL, m_TransformTitleContent, new Vector3(-titleInfo.m_TitleEffectWidth, m_FontScale, 0) / 2);
-								CommonFunc.SetTransOffset(m_TitileBoundsShow.TransTargetBR, m_TransformTitleContent, new Vector3(titleInfo.m_TitleEffectWidth, -m_FontScale, 0) / 2);
-							}
+							m_TitleEffectWidth = titleInfo.m_TitleEffectWidth;
+							SetTitleBounds();
 
 							PrideLor.Client.Loader.EffectLoader.LoadEffectAsync(strIconRes, OnLoadTransformTitle);
 						}
@@ -565,6 +572,14 @@
 				// is switched back on after InitData hid it.
 				UIUtils.SetActive<UISprite>(m_SpriteTitle, true);
 			}
+
+			// Only effect titles have a resource name. The instance may still be loading here; then
+			// only the bounds move, and the load callback applies the current font size.
+			if (!String.IsNullOrEmpty(m_TransformTitleRes) && m_TitleFontScale != m_FontScale)
+			{
+				SetTitleBounds();
+				ResetTransformTitleScale();
+			}
 		}
 	}
 
@@ -580,6 +595,7 @@
 			m_TransformTitle.transform.localScale = effect.transform.localScale;
 			m_TransformTitle.transform.localRotation = effect.transform.localRotation;
 			m_TransformTitle.transform.localPosition = Vector3.zero;
+			CacheTitleBaseSize();
 			// Moves the whole instance onto the UI layer so the UI camera renders it.
 			PrideLor.Client.Common.CommonFunc.SetLayer(m_TransformTitle, PrideLor.Client.Common.GameLayer.UI, true, PrideLor.Client.Common.GameLayer.NONE);
 
@@ -592,21 +608,53 @@
 		ResetTransformTitleScale();
 	}
 
+	/// <summary>
+	/// Places the title bounds for the current font size and remembers that size.
+	/// </summary>
+	void SetTitleBounds()
+	{
+		m_TitleFontScale = m_FontScale;
+		if (m_TitileBoundsShow != null)
+		{
+			// Places the bound corners half the effect width left and right and half the font size
+			// up and down around the title node. For example, width 100 at font 24 gives (-50, 12)
+			// and (50, -12).
+			CommonFunc.SetTransOffset(m_TitileBoundsShow.TransTargetTL, m_TransformTitleContent, new Vector3(-m_TitleEffectWidth, m_FontScale, 0) / 2);
+			CommonFunc.SetTransOffset(m_TitileBoundsShow.TransTargetBR, m_TransformTitleContent, new Vector3(m_TitleEffectWidth, -m_FontScale, 0) / 2);
+		}
+	}
+
+	/// <summary>
+	/// Records the unscaled size of a new title instance. Must run before it is first scaled.
+	/// </summary>
+	void CacheTitleBaseSize()
+	{
+		m_TitleBaseScale = m_TransformTitle.transform.localScale;
+		m_TitleParticles = m_TransformTitle.GetComponentsInChildren<ParticleSystem>(true);
+		m_TitleBaseSizes = new float[m_TitleParticles.Length];
+		m_TitleBaseSpeeds = new float[m_TitleParticles.Length];
+		for (int i = 0; i < m_TitleParticles.Length; i++)
+		{
+			m_TitleBaseSizes[i] = m_TitleParticles[i].startSize;
+			m_TitleBaseSpeeds[i] = m_TitleParticles[i].startSpeed;
+		}
+	}
+
 	void ResetTransformTitleScale()
 	{
 		if (m_TransformTitle != null)
 		{
 			// Font 24 is the reference size. For example, font 18 gives 0.75, which is applied to
-			// the transform and to each particle's start size and speed.
+			// the recorded base scale and to each particle's base start size and speed.
 			float scale = 1.0f*m_FontScale/24;
-			m_TransformTitle.transform.localScale *= scale;
-			ParticleSystem[] particles = m_TransformTitle.GetComponentsInChildren<ParticleSystem>(true);
-			if (particles != null && particles.Length > 0)
+			m_TransformTitle.transform.localScale = m_TitleBaseScale * scale;
+			for (int i = 0; i < m_TitleParticles.Length; i++)
 			{
-				for (int i = 0; i < particles.Length; i++)
+				// An effect may have destroyed one of its own particle systems since loading.
+				if (m_TitleParticles[i] != null)
 				{
-					particles[i].startSize *= scale;
-					particles[i].startSpeed*=scale;
+					m_TitleParticles[i].startSize = m_TitleBaseSizes[i] * scale;
+					m_TitleParticles[i].startSpeed = m_TitleBaseSpeeds[i] * scale;
 				}
 			}
 		}
@@ -629,6 +677,9 @@
 
         m_TransformTitle = null;
         m_TransformTitleRes = null;
+        m_TitleParticles = null;
+        m_TitleBaseSizes = null;
+        m_TitleBaseSpeeds = null;
 		if (m_TitileBoundsShow != null)
 		{
 			m_TitileBoundsShow.Target = null;
